The upgrade catalogue is fragile to extend. Its size is a hard-coded 38 that has to be kept in step with the Upgrades enum by hand, and every entry repeats its enum value once as the array index and again as the ID. If someone adds a member but forgets the length, Awake throws. If they forget the entry, an empty slot remains that breaks shop and end-of-run code much later. The catalogue should size itself from the enum and set index and ID from a single value. Startup should report any member left without an entry, or registered twice.

Today Awake allocates AvailableUpgrades as a fixed array of 38 slots, and the comment next to it admits the weakness: adding a member to Upgrades means raising the length and adding an entry, otherwise lookups go out of range or read null. CreateProperties then fills the slots one line at a time, and every line has the shape of an index expression on the left and a new Upgrade built from the same cast enum value on the right. The enum value is written twice per entry, 38 times over, and the ID only matches the index because each copy-paste happened to be edited correctly.

That gives two separate failure modes. The first is sizing. If a 39th member is added and an entry is written for it but the 38 stays, the assignment in CreateProperties throws an IndexOutOfRangeException inside Awake. Everything after it never runs, including the creation of PlayerProfile. The second is omission. If the length is raised but the entry is forgotten, nothing fails at startup. The slot just stays null. Code elsewhere walks the whole array: the hangar coin blinker and the endless death screen both iterate over every catalogue entry, and the profile loops over each entry's Properties. So a null slot probably surfaces as a NullReferenceException in some screen, far away from the real cause.

A third, quieter risk is drift between index and ID. The two casts in a line can be edited independently, so an entry could end up in one slot while carrying another member's ID. The doc comment on AvailableUpgrades promises that each entry's ID equals its index. Today that promise rests only on careful typing.

I want the array length to come from the enum itself. System.Enum.GetValues(typeof(Upgrades)).Length gives the member count. For the current 38 members it yields exactly the 38 the code uses now, so nothing changes for today's data. I write it fully qualified rather than adding a using for System. That keeps the import list as it is and avoids any chance of ambiguity with UnityEngine names such as Random or Object if they are used in this file later.

For index and ID drift I add a small private static RegisterUpgrade that takes the Upgrades value, name, description and gold cost. It casts once, and uses that one int both as the slot and as the first constructor argument of Upgrade. Each construction line in CreateProperties becomes a single call to it. The names, descriptions (including the odd double spaces in "15%  extra tank capacity"), prices and the order of registration stay character for character. So every entry ends up with exactly the same Upgrade it gets today.

I deliberately leave every AddProperty line untouched. A helper that also took the property and amount, or that returned the Upgrade for chaining, would be tidier. But the dash tiers pass the integer literal 1, and I do not want to risk changing which AddProperty overload the compiler picks if Upgrade happens to have more than one. The magnet tiers also need two properties, which would complicate such a helper. Keeping the existing indexing lines for the effects means the effect values land exactly where they land now, and the comments about slots 0, 13, 7 and so on stay true.

RegisterUpgrade also notices when a slot is already filled. Today a second assignment to the same slot silently replaces the first. I keep that behaviour, so the later entry still wins and its following AddProperty lines still apply to it. The only difference is that a Debug.LogError names the member and the name of the replacing entry. Refusing the duplicate would be a behavioural change, and it would also make the following AddProperty lines modify the first entry, which would be worse than either option.

For omissions I add ValidateCatalogue and call it from Awake right after CreateProperties and before PlayerProfile is created. It walks every value of Upgrades and logs an error for any whose slot is still null, naming the member and pointing at CreateProperties. It runs before the profile exists because the profile constructor probably reads the catalogue. The report then appears before anything can trip over the empty slot. I chose logging over throwing: a missing shop entry should be loud in the console during development, but it should not stop the manager from creating the profile, since the rest of the game can still start.

ValidateCatalogue also checks whether a member's value falls outside the array. Sizing by member count assumes the enum values run contiguously from 0. That is probably the case, because the code has always indexed the array with (int)Upgrades, but nothing enforces it. If someone gives a member an explicit value or leaves a gap, the count no longer covers the highest value. In that case RegisterUpgrade throws for that member exactly as today, and any member that was never registered is reported with its value and the array length instead of being skipped silently.

To make this concrete, take today's enum of 38 members. Under the present lines the array has 38 slots, and so_01_tanks_I goes into slot (int)so_01_tanks_I with that same ID, price 100 and oxygen_tank_size 0.1. Under the new lines the length is computed as 38, RegisterUpgrade puts the same Upgrade in the same slot, the AddProperty line sets the same 0.1, and ValidateCatalogue finds no null slot and logs nothing. Callers such as button_buyUpgrades reading a Description, or CanAfford reading GoldCost, see identical data.

Now take a hypothetical 39th member with no catalogue entry. Today, if the 38 stays, nothing throws and that member has no slot at all. Any lookup by that member then raises an IndexOutOfRangeException wherever it first happens. If the 38 was raised, a null slot breaks a foreach over the catalogue later. With the change the array gets 39 slots automatically. Startup logs that this member has no catalogue entry and to add one in CreateProperties. If the entry is written, it just works with no other edit.

Several comments have to follow the code. The file header speaks of "the 38-entry upgrade catalogue", the AvailableUpgrades summary says the ID equals the index because CreateProperties passes the same value to both, the Awake comment describes the manual length bump, and the CreateProperties summary says it "fills all 38 slots" and builds each entry with its own enum value as ID. I reword each to describe sizing from the enum and registration through one value. I keep the claims that Awake must run first, that the catalogue is filled before the profile exists, and that nothing else writes to the array, because those remain true.

A test should pin down that after Awake, AvailableUpgrades.Length equals the number of Upgrades members. It should also check that every slot is non-null and that every entry's ID equals its index. A spot check of a few entries against today's values (for instance the price of so_34_autofix_III at 30000 and the two magnet effects at 0.5) would guard against a slip in the rewritten registration lines. A test that registers the same member twice should expect one logged error and the later entry in the slot. GiveAdvertReward and the purchase helpers need no new cases, since GiveAdvertReward does not touch the catalogue and the purchase helpers only read it, which stays the same.

@@ -1,5 +1,6 @@
 /*
- * Holds shared shop and profile state in statics: the 38-entry upgrade catalogue, the current
+ * Holds shared shop and profile state in statics: the upgrade catalogue (one entry per Upgrades
+ * member, sized from the enum and checked for gaps at startup), the current
  * player profile and the ad-reward settings copied from inspector fields. Awake must run before
  * any static helper is used, because it fills these statics and the helpers dereference them
  * without checks. The helpers check, price and charge upgrades against the profile's metrics, and
@@ -12,8 +13,8 @@
 public class profile_manager : MonoBehaviour
 {
     /// <summary>
-    /// Indexed by (int)Upgrades. Each entry's ID equals its index because CreateProperties passes
-    /// the same enum value to both.
+    /// Indexed by (int)Upgrades, with one slot per Upgrades member. Each entry's ID equals its index
+    /// because RegisterUpgrade derives both from the single enum value it is given.
     /// </summary>
     public static Upgrade[] AvailableUpgrades;
 
@@ -46,18 +47,19 @@
         AdEarningsPercentage = EarningsPercentage;
         AdEarningsMinimum = EarningsMinimum;
         AdEarningsMaximum = EarningsMaximum;
-        // Sized to the 38 members of Upgrades. Adding a member means raising this length and
-        // adding an entry in CreateProperties; otherwise lookups go out of range or read null.
-        AvailableUpgrades = new Upgrade[38];
-        // The catalogue is filled before the profile is created, and nothing else writes to the
-        // array.
+        // Sized from the Upgrades enum, so adding a member only needs a matching RegisterUpgrade
+        // call in CreateProperties. ValidateCatalogue reports any member left without an entry.
+        AvailableUpgrades = new Upgrade[System.Enum.GetValues(typeof(Upgrades)).Length];
+        // The catalogue is filled and checked before the profile is created, and nothing else
+        // writes to the array.
         CreateProperties();
+        ValidateCatalogue();
         PlayerProfile = new profile();
     }
 
     /// <summary>
-    /// Fills all 38 slots, one per Upgrades member. Each entry is built with its own enum value as
-    /// ID, plus a name, a shop description and a gold price, then given its effect values through
+    /// Fills one slot per Upgrades member. Each entry is registered through RegisterUpgrade with its
+    /// enum value, a name, a shop description and a gold price, then given its effect values through
     /// AddProperty. Each tier stores only its own amount; nothing here adds tiers together.
     /// Reductions are stored as negative amounts and increases as positive ones.
     /// </summary>
@@ -65,162 +67,199 @@
     {
         //O2 TANKS
 
-        AvailableUpgrades[(int)Upgrades.so_01_tanks_I] = new Upgrade((int)Upgrades.so_01_tanks_I, "Air Tanks I", "10% extra tank capacity", 100);
+        RegisterUpgrade(Upgrades.so_01_tanks_I, "Air Tanks I", "10% extra tank capacity", 100);
         // oxygen_tank_size resolves to slot 0, so this sets Properties[0] to 0.1. Every other slot
         // of this upgrade stays 0.
         AvailableUpgrades[(int)Upgrades.so_01_tanks_I].AddProperty(UpgradeProperties.oxygen_tank_size, 0.1f);
 
-        AvailableUpgrades[(int)Upgrades.so_02_tanks_II] = new Upgrade((int)Upgrades.so_02_tanks_II, "Air Tanks II", "15%  extra tank capacity", 1000);
+        RegisterUpgrade(Upgrades.so_02_tanks_II, "Air Tanks II", "15%  extra tank capacity", 1000);
         AvailableUpgrades[(int)Upgrades.so_02_tanks_II].AddProperty(UpgradeProperties.oxygen_tank_size, 0.15f);
 
-        AvailableUpgrades[(int)Upgrades.so_03_tanks_III] = new Upgrade((int)Upgrades.so_03_tanks_III, "Air Tanks III", "20%  extra tank capacity", 2000);
+        RegisterUpgrade(Upgrades.so_03_tanks_III, "Air Tanks III", "20%  extra tank capacity", 2000);
         AvailableUpgrades[(int)Upgrades.so_03_tanks_III].AddProperty(UpgradeProperties.oxygen_tank_size, 0.2f);
 
-        AvailableUpgrades[(int)Upgrades.so_04_tanks_IV] = new Upgrade((int)Upgrades.so_04_tanks_IV, "Air Tanks IV", "100%  extra tank capacity", 3000);
+        RegisterUpgrade(Upgrades.so_04_tanks_IV, "Air Tanks IV", "100%  extra tank capacity", 3000);
         AvailableUpgrades[(int)Upgrades.so_04_tanks_IV].AddProperty(UpgradeProperties.oxygen_tank_size, 1f);
 
-        AvailableUpgrades[(int)Upgrades.so_05_tanks_V] = new Upgrade((int)Upgrades.so_05_tanks_V, "Air Tanks V", "100% extra tank capacity", 5000);
+        RegisterUpgrade(Upgrades.so_05_tanks_V, "Air Tanks V", "100% extra tank capacity", 5000);
         AvailableUpgrades[(int)Upgrades.so_05_tanks_V].AddProperty(UpgradeProperties.oxygen_tank_size, 1f);
 
         //O2 RECYCLERS 
 
-        AvailableUpgrades[(int)Upgrades.so_06_recycling_I] = new Upgrade((int)Upgrades.so_06_recycling_I, "Air Recycling I", "Reduce oxygen use by 10%", 500);
+        RegisterUpgrade(Upgrades.so_06_recycling_I, "Air Recycling I", "Reduce oxygen use by 10%", 500);
         // oxygen_consumption_multiplier is the alias of slot 13, so the recycling tiers put -0.1
         // and -0.15 there.
         AvailableUpgrades[(int) Upgrades.so_06_recycling_I].AddProperty(UpgradeProperties.oxygen_consumption_multiplier, -0.1f);
 
-        AvailableUpgrades[(int)Upgrades.so_07_recycling_II] = new Upgrade((int)Upgrades.so_07_recycling_II, "Air Recycling II", "Reduce oxygen use by 15%", 1500);
+        RegisterUpgrade(Upgrades.so_07_recycling_II, "Air Recycling II", "Reduce oxygen use by 15%", 1500);
         AvailableUpgrades[(int) Upgrades.so_07_recycling_II].AddProperty(UpgradeProperties.oxygen_consumption_multiplier, -0.15f);
 
         //HAZARD FILTERS
 
-        AvailableUpgrades[(int)Upgrades.so_06_filters_I] = new Upgrade((int)Upgrades.so_06_filters_I, "Air Filters I", "Toxic clouds drain -10%", 200);
+        RegisterUpgrade(Upgrades.so_06_filters_I, "Air Filters I", "Toxic clouds drain -10%", 200);
         // hazard_consumption_multiplier resolves to slot 7, the plingplang_duration_multiplier
         // slot.
         AvailableUpgrades[(int)Upgrades.so_06_filters_I].AddProperty(UpgradeProperties.hazard_consumption_multiplier, -0.15f);
 
-        AvailableUpgrades[(int)Upgrades.so_07_filters_II] = new Upgrade((int)Upgrades.so_07_filters_II, "Air Filters II", "Toxic clouds drain -15%", 1000);
+        RegisterUpgrade(Upgrades.so_07_filters_II, "Air Filters II", "Toxic clouds drain -15%", 1000);
         AvailableUpgrades[(int)Upgrades.so_07_filters_II].AddProperty(UpgradeProperties.hazard_consumption_multiplier, -0.2f);
 
-        AvailableUpgrades[(int) Upgrades.so_07_filters_III] = new Upgrade((int) Upgrades.so_07_filters_III, "Air Filters III", "Toxic clouds drain -15%", 3000);
+        RegisterUpgrade(Upgrades.so_07_filters_III, "Air Filters III", "Toxic clouds drain -15%", 3000);
         AvailableUpgrades[(int) Upgrades.so_07_filters_III].AddProperty(UpgradeProperties.hazard_consumption_multiplier, -0.15f);
 
         //MAGNETS
 
-        AvailableUpgrades[(int)Upgrades.so_08_magnet_I] = new Upgrade((int)Upgrades.so_08_magnet_I, "Tractor beam I", "Small salvage beam", 1500);
+        RegisterUpgrade(Upgrades.so_08_magnet_I, "Tractor beam I", "Small salvage beam", 1500);
         // The tractor beam tiers are the only entries with two effects. Range (slot 10) and speed
         // (slot 5) get the same amount: 0.5, 1 and 2 across the three tiers.
         AvailableUpgrades[(int)Upgrades.so_08_magnet_I].AddProperty(UpgradeProperties.magnet_range_multiplier, 0.5f);
         AvailableUpgrades[(int)Upgrades.so_08_magnet_I].AddProperty(UpgradeProperties.magnet_speed_multiplier, 0.5f); 
 
-        AvailableUpgrades[(int)Upgrades.so_09_magnet_II] = new Upgrade((int)Upgrades.so_09_magnet_II, "Tractor beam II", "Medium salvage beam", 3000);
+        RegisterUpgrade(Upgrades.so_09_magnet_II, "Tractor beam II", "Medium salvage beam", 3000);
         AvailableUpgrades[(int)Upgrades.so_09_magnet_II].AddProperty(UpgradeProperties.magnet_range_multiplier, 1f);
         AvailableUpgrades[(int)Upgrades.so_09_magnet_II].AddProperty(UpgradeProperties.magnet_speed_multiplier, 1f);
 
-        AvailableUpgrades[(int)Upgrades.so_10_magnet_III] = new Upgrade((int)Upgrades.so_10_magnet_III, "Tractor beam III", "Deluxe salvage beam", 4500);
+        RegisterUpgrade(Upgrades.so_10_magnet_III, "Tractor beam III", "Deluxe salvage beam", 4500);
         AvailableUpgrades[(int)Upgrades.so_10_magnet_III].AddProperty(UpgradeProperties.magnet_range_multiplier, 2f);
         AvailableUpgrades[(int) Upgrades.so_10_magnet_III].AddProperty(UpgradeProperties.magnet_speed_multiplier, 2f);
 
         //SELL THE VERB
 
-        AvailableUpgrades[(int)Upgrades.so_11_sellverb_I] = new Upgrade((int)Upgrades.so_11_sellverb_I, "Ambulant agent", "Increases relic sales by 10%", 250);
+        RegisterUpgrade(Upgrades.so_11_sellverb_I, "Ambulant agent", "Increases relic sales by 10%", 250);
         // The sales tiers write into slot 12, gold_multiplier, through the relic_sales_percentage
         // alias.
         AvailableUpgrades[(int)Upgrades.so_11_sellverb_I].AddProperty(UpgradeProperties.relic_sales_percentage, 0.1f);
 
-        AvailableUpgrades[(int)Upgrades.so_12_sellverb_II] = new Upgrade((int)Upgrades.so_12_sellverb_II, "Mall agent", "Increases relic sales by 25%", 1000);
+        RegisterUpgrade(Upgrades.so_12_sellverb_II, "Mall agent", "Increases relic sales by 25%", 1000);
         AvailableUpgrades[(int)Upgrades.so_12_sellverb_II].AddProperty(UpgradeProperties.relic_sales_percentage, 0.25f);
 
-        AvailableUpgrades[(int)Upgrades.so_13_sellverb_III] = new Upgrade((int)Upgrades.so_13_sellverb_III, "Sleazy agent", "Increases relic sales by 25%", 2000);
+        RegisterUpgrade(Upgrades.so_13_sellverb_III, "Sleazy agent", "Increases relic sales by 25%", 2000);
         AvailableUpgrades[(int)Upgrades.so_13_sellverb_III].AddProperty(UpgradeProperties.relic_sales_percentage, 0.25f);
 
-        AvailableUpgrades[(int)Upgrades.so_13_sellverb_IV] = new Upgrade((int)Upgrades.so_13_sellverb_IV, "Lawyer agent", "Increases relic sales by 25%", 2750);
+        RegisterUpgrade(Upgrades.so_13_sellverb_IV, "Lawyer agent", "Increases relic sales by 25%", 2750);
         AvailableUpgrades[(int)Upgrades.so_13_sellverb_IV].AddProperty(UpgradeProperties.relic_sales_percentage, 0.25f);
 
-        AvailableUpgrades[(int)Upgrades.so_14_sellverb_V] = new Upgrade((int)Upgrades.so_14_sellverb_V, "Politician agent", "Increases relic sales by 50%", 3500);
+        RegisterUpgrade(Upgrades.so_14_sellverb_V, "Politician agent", "Increases relic sales by 50%", 3500);
         AvailableUpgrades[(int)Upgrades.so_14_sellverb_V].AddProperty(UpgradeProperties.relic_sales_percentage, 0.5f);
 
         //OXYGEN SUPPLY
 
-        AvailableUpgrades[(int)Upgrades.so_15_supply_I] = new Upgrade((int)Upgrades.so_15_supply_I, "Air Supply I", "On suffocation, drops a small air pod", 1000);
+        RegisterUpgrade(Upgrades.so_15_supply_I, "Air Supply I", "On suffocation, drops a small air pod", 1000);
         // air_supply_percentage shares slot 3 with shield_start_active.
         AvailableUpgrades[(int)Upgrades.so_15_supply_I].AddProperty(UpgradeProperties.air_supply_percentage, 0.1f);
 
-        AvailableUpgrades[(int)Upgrades.so_16_supply_II] = new Upgrade((int)Upgrades.so_16_supply_II, "Air Supply II", "On suffocation, drops a medium air pod", 3000);
+        RegisterUpgrade(Upgrades.so_16_supply_II, "Air Supply II", "On suffocation, drops a medium air pod", 3000);
         AvailableUpgrades[(int)Upgrades.so_16_supply_II].AddProperty(UpgradeProperties.air_supply_percentage, 0.15f);
 
-        AvailableUpgrades[(int)Upgrades.so_17_supply_III] = new Upgrade((int)Upgrades.so_17_supply_III, "Air Supply III", "On suffocation, drops a large air pod", 5000);
+        RegisterUpgrade(Upgrades.so_17_supply_III, "Air Supply III", "On suffocation, drops a large air pod", 5000);
         AvailableUpgrades[(int)Upgrades.so_17_supply_III].AddProperty(UpgradeProperties.air_supply_percentage, 0.25f);
         
         //WEIGHT LOSS
 
-        AvailableUpgrades[(int)Upgrades.so_18_weight_I] = new Upgrade((int)Upgrades.so_18_weight_I, "Weight reduction I", "Lighter chassis, flies less", 10000);
+        RegisterUpgrade(Upgrades.so_18_weight_I, "Weight reduction I", "Lighter chassis, flies less", 10000);
         // weight_loss_percentage is slot 1, windgust_strength_multiplier, and the weight tiers
         // store negative amounts there.
         AvailableUpgrades[(int)Upgrades.so_18_weight_I].AddProperty(UpgradeProperties.weight_loss_percentage, -0.1f);
 
-        AvailableUpgrades[(int)Upgrades.so_19_weight_II] = new Upgrade((int)Upgrades.so_19_weight_II, "Weight reduction II", "Lighter chassis, flies less", 20000);
+        RegisterUpgrade(Upgrades.so_19_weight_II, "Weight reduction II", "Lighter chassis, flies less", 20000);
         AvailableUpgrades[(int)Upgrades.so_19_weight_II].AddProperty(UpgradeProperties.weight_loss_percentage, -0.15f);
 
-        AvailableUpgrades[(int)Upgrades.so_20_weight_III] = new Upgrade((int)Upgrades.so_20_weight_III, "Weight reduction III", "Lighter chassis, flies less", 30000);
+        RegisterUpgrade(Upgrades.so_20_weight_III, "Weight reduction III", "Lighter chassis, flies less", 30000);
         AvailableUpgrades[(int)Upgrades.so_20_weight_III].AddProperty(UpgradeProperties.weight_loss_percentage, -0.25f);
         
         //DASH STRENGTH
 
-        AvailableUpgrades[(int)Upgrades.so_21_dash_I] = new Upgrade((int)Upgrades.so_21_dash_I, "Dash Power I", "Makes Dash break level 2 walls", 6000);
+        RegisterUpgrade(Upgrades.so_21_dash_I, "Dash Power I", "Makes Dash break level 2 walls", 6000);
         AvailableUpgrades[(int)Upgrades.so_21_dash_I].AddProperty(UpgradeProperties.dash_power, 1);
 
-        AvailableUpgrades[(int)Upgrades.so_22_dash_II] = new Upgrade((int)Upgrades.so_22_dash_II, "Dash Power II", "Makes Dash break level 2 walls", 12000);
+        RegisterUpgrade(Upgrades.so_22_dash_II, "Dash Power II", "Makes Dash break level 2 walls", 12000);
         AvailableUpgrades[(int)Upgrades.so_22_dash_II].AddProperty(UpgradeProperties.dash_power, 1);
 
-        AvailableUpgrades[(int)Upgrades.so_23_dash_III] = new Upgrade((int)Upgrades.so_23_dash_III, "Dash Power III", "Makes Dash break level 2 walls", 24000);
+        RegisterUpgrade(Upgrades.so_23_dash_III, "Dash Power III", "Makes Dash break level 2 walls", 24000);
         AvailableUpgrades[(int)Upgrades.so_23_dash_III].AddProperty(UpgradeProperties.dash_power, 1);
         
         //DASH COOLDOWN
 
-        AvailableUpgrades[(int)Upgrades.so_24_recharge_I] = new Upgrade((int)Upgrades.so_24_recharge_I, "Dash Recharge I", "Reduces dash cooldown by 15%", 3000);
+        RegisterUpgrade(Upgrades.so_24_recharge_I, "Dash Recharge I", "Reduces dash cooldown by 15%", 3000);
         // dash_timer_reduction_percentage resolves to slot 9, and the recharge tiers store
         // negative amounts there.
         AvailableUpgrades[(int)Upgrades.so_24_recharge_I].AddProperty(UpgradeProperties.dash_timer_reduction_percentage, -0.15f);
 
-        AvailableUpgrades[(int)Upgrades.so_25_recharge_II] = new Upgrade((int)Upgrades.so_25_recharge_II, "Dash Recharge II", "Reduces dash cooldown by 25%", 15000);
+        RegisterUpgrade(Upgrades.so_25_recharge_II, "Dash Recharge II", "Reduces dash cooldown by 25%", 15000);
         AvailableUpgrades[(int)Upgrades.so_25_recharge_II].AddProperty(UpgradeProperties.dash_timer_reduction_percentage, -0.25f);
 
         //RADAR
 
-        AvailableUpgrades[(int)Upgrades.so_26_radar_I] = new Upgrade((int)Upgrades.so_26_radar_I, "Radar I", "Enable Radar to 5 floors", 500);
+        RegisterUpgrade(Upgrades.so_26_radar_I, "Radar I", "Enable Radar to 5 floors", 500);
         AvailableUpgrades[(int)Upgrades.so_26_radar_I].AddProperty(UpgradeProperties.radar_size_multiplier, 0.25f);
         
-        AvailableUpgrades[(int)Upgrades.so_27_radar_II] = new Upgrade((int)Upgrades.so_27_radar_II, "Radar II", "Enable Radar to 10 floors", 1000);
+        RegisterUpgrade(Upgrades.so_27_radar_II, "Radar II", "Enable Radar to 10 floors", 1000);
         AvailableUpgrades[(int)Upgrades.so_27_radar_II].AddProperty(UpgradeProperties.radar_size_multiplier, 0.25f);
 
-        AvailableUpgrades[(int)Upgrades.so_28_radar_III] = new Upgrade((int)Upgrades.so_28_radar_III, "Radar III", "Enable Hazard detection", 2000);
+        RegisterUpgrade(Upgrades.so_28_radar_III, "Radar III", "Enable Hazard detection", 2000);
         // Radar III is the only entry that writes to radar_detect_hazards (slot 6). It stores 1
         // there, not a fractional amount.
         AvailableUpgrades[(int)Upgrades.so_28_radar_III].AddProperty(UpgradeProperties.radar_detect_hazards, 1f);
 
-        AvailableUpgrades[(int)Upgrades.so_29_radar_IV] = new Upgrade((int)Upgrades.so_29_radar_IV, "Radar IV", "Enable Radar to 20 floors", 3000);
+        RegisterUpgrade(Upgrades.so_29_radar_IV, "Radar IV", "Enable Radar to 20 floors", 3000);
         AvailableUpgrades[(int)Upgrades.so_29_radar_IV].AddProperty(UpgradeProperties.radar_size_multiplier, 0.5f);
 
         
         //HYPERSPEED
 
-        AvailableUpgrades[(int)Upgrades.so_30_speed_I] = new Upgrade((int)Upgrades.so_30_speed_I, "Speed boost I", "What it says on the tin. 15%", 2000);
+        RegisterUpgrade(Upgrades.so_30_speed_I, "Speed boost I", "What it says on the tin. 15%", 2000);
         AvailableUpgrades[(int)Upgrades.so_30_speed_I].AddProperty(UpgradeProperties.speed_multiplier, 0.1f);
 
-        AvailableUpgrades[(int)Upgrades.so_31_speed_II] = new Upgrade((int)Upgrades.so_31_speed_II, "Speed boost II", "What it says on the tin. 15%", 4000);
+        RegisterUpgrade(Upgrades.so_31_speed_II, "Speed boost II", "What it says on the tin. 15%", 4000);
         AvailableUpgrades[(int)Upgrades.so_31_speed_II].AddProperty(UpgradeProperties.speed_multiplier, 0.1f);
 
         //AUTO FIX
-        AvailableUpgrades[(int)Upgrades.so_32_autofix_I] = new Upgrade((int)Upgrades.so_32_autofix_I, "Auto Repair I", "What it says on the tin. 10%", 5000);
+        RegisterUpgrade(Upgrades.so_32_autofix_I, "Auto Repair I", "What it says on the tin. 10%", 5000);
         // bad_pickup_time_multiplier is slot 11, shared with ice_jank.
         AvailableUpgrades[(int)Upgrades.so_32_autofix_I].AddProperty(UpgradeProperties.bad_pickup_time_multiplier, 0.1f);
         
-        AvailableUpgrades[(int)Upgrades.so_33_autofix_II] = new Upgrade((int)Upgrades.so_33_autofix_II, "Auto Repair II", "What it says on the tin. 10%", 15000);
+        RegisterUpgrade(Upgrades.so_33_autofix_II, "Auto Repair II", "What it says on the tin. 10%", 15000);
         AvailableUpgrades[(int)Upgrades.so_33_autofix_II].AddProperty(UpgradeProperties.bad_pickup_time_multiplier, 0.1f);
         
-        AvailableUpgrades[(int)Upgrades.so_34_autofix_III] = new Upgrade((int)Upgrades.so_34_autofix_III, "Auto Repair III", "What it says on the tin. 10%", 30000);
+        RegisterUpgrade(Upgrades.so_34_autofix_III, "Auto Repair III", "What it says on the tin. 10%", 30000);
         AvailableUpgrades[(int)Upgrades.so_34_autofix_III].AddProperty(UpgradeProperties.bad_pickup_time_multiplier, 0.1f);
+    }
+
+    /// <summary>
+    /// Creates the entry for one Upgrades member and stores it in that member's slot. The enum
+    /// value is cast once and used as both index and ID, so the two cannot drift apart.
+    /// Registering a member a second time is reported, and the later entry replaces the earlier
+    /// one, as a plain reassignment of the slot would.
+    /// </summary>
+    private static void RegisterUpgrade(Upgrades upgrade, string name, string description, int goldCost)
+    {
+        int index = (int)upgrade;
+        if (AvailableUpgrades[index] != null)
+        {
+            Debug.LogError("Upgrade " + upgrade + " is registered more than once; \"" + name + "\" replaces the earlier entry");
+        }
+        AvailableUpgrades[index] = new Upgrade(index, name, description, goldCost);
+    }
+
+    /// <summary>
+    /// Reports every Upgrades member that has no catalogue entry after CreateProperties, or whose
+    /// value lies outside the array. Code that walks the whole catalogue would otherwise meet a
+    /// null entry long after startup, far from the cause.
+    /// </summary>
+    private static void ValidateCatalogue()
+    {
+        foreach (Upgrades upgrade in System.Enum.GetValues(typeof(Upgrades)))
+        {
+            int index = (int)upgrade;
+            if (index < 0 || index >= AvailableUpgrades.Length)
+            {
+                Debug.LogError("Upgrade " + upgrade + " has value " + index + ", outside the catalogue of " + AvailableUpgrades.Length + " slots");
+            }
+            else if (AvailableUpgrades[index] == null)
+            {
+                Debug.LogError("Upgrade " + upgrade + " has no catalogue entry; add one in CreateProperties");
+            }
+        }
     }
 
     /// <summary>
